The settings can only be changed one value at a time. Nothing puts them back to the first-run state: the save folder under the user's Documents, with both the open-folder and completion-message options switched on. A user who points the save folder somewhere odd, or ends up with a settings file that no longer loads, has to retype the Documents path by hand or delete the XML file in the local app-data folder. Users need a single way to restore the first-run settings, both in memory and on disk.

Today the first-run values exist in one place only: the body of the `PDFSlicerSettings` constructor. It sets `path_saveDirectory` to the Personal special folder and sets `flag_openDirectory` and `flag_showSuccMsg` to true. `load()` then overwrites those values from the XML file if the file exists. `save()` writes the three fields through the `Settings` struct, using `FileMode.Create`. Once a file has been written, the defaults are gone for good. Every later instance loads the stored values, and no method brings the defaults back.

The settings form builds its own instance, calls `load()`, copies the values into its controls and later calls `save()`. `Program` does the same and reads the three fields. A "restore defaults" action in the form would currently have to duplicate the constructor's logic, including the special-folder lookup. It would also do nothing about the stored file.

The file itself also matters. `load()` swallows `InvalidOperationException`, which is what the serializer raises for malformed or structurally different XML. When that happens the instance silently keeps its constructor defaults, but the bad file stays on disk. Every start reads it and ignores it again, and only a later successful `save()` overwrites it. A reset that removes the file clears that state too.

I want the defaults to live in exactly one place. I will move the three assignments, with their Japanese comments, out of the constructor into a private `setDefaults()`, and have the constructor call it. The constructor then still produces exactly the same values, so `new PDFSlicerSettings()` in the form, in `Program` and in the test behaves as before. On top of that I add a public `reset()`. It calls `setDefaults()` and then deletes the XML file if `File.Exists(xmlPath)` is true.

The code suggests another approach: let `reset()` call `setDefaults()` and then `save()`, which writes a fresh file holding the defaults. I prefer deleting the file. A written file would freeze the current Documents path into the XML. With no file, every later `load()` takes the branch where `File.Exists` is false, and the constructor defaults apply as they would on a genuinely first start. The path is then looked up fresh each time, which is what "first-run state" means. A caller that wants a file right away can still call `save()` after `reset()`.

Error handling follows `save()`. The delete sits in a try block, and any exception shows `e.Message` in a message box titled "エラー". A locked file or denied access is the realistic case. In that case the in-memory values are already the defaults, but the old file survives and the next `load()` reads it again. I state that in a comment, just as `save()` documents its own failure behaviour. `reset()` runs `setDefaults()` before the delete, so the in-memory reset never depends on the file operation succeeding.

Several comments become inaccurate once the defaults move. The note in `save()` tells maintainers that a new field must be copied into the struct and back in `load()`. It now also needs to say that the field should get its first-run value in `setDefaults()`, or `reset()` will not restore it. In `load()`, the remark that the constructor defaults stay in effect when there is no file should point to `setDefaults()` and mention `reset()` as one way to get there. The remark that missing XML elements replace "the constructor defaults" should likewise refer to the defaults from `setDefaults()`. Nothing else changes: the struct, the XML layout and `xmlPath` stay as they are, so existing files still load.

An example. Suppose the file holds `path_saveDirectory` "D:\out", `flag_openDirectory` false and `flag_showSuccMsg` true. Today a new instance followed by `load()` gives "D:\out", false, true. The only way back is for the user to retype the Documents path and tick the box again. With the new method, `reset()` on that instance gives the Personal folder path, true, true, and the XML file no longer exists. A second new instance calling `load()` skips the file branch and also reports the Personal folder, true, true. If the file is locked when `reset()` runs, the first instance still holds the defaults, the message box shows the I/O error, and the second instance reads "D:\out", false, true as before.

Edge cases are limited. Calling `reset()` when no file exists only reapplies the defaults and shows nothing. Calling it twice is harmless. If the stored file is the malformed kind that `load()` swallows, `reset()` removes it, and the next start no longer trips over it. Calling `save()` after `reset()` writes a complete file with all three elements. That file also sidesteps the case the `load()` comment describes, where missing elements come back as null and false.

A test should save non-default values, call `reset()`, and assert that the same instance reports the Personal folder path, true and true. It should then create a new instance, call `load()`, and assert the same values, which confirms the file is gone rather than just ignored. The existing test that saves with `flag_openDirectory` false and expects `flag_showSuccMsg` to be true after `load()` is unaffected, because the constructor and `save()` behave exactly as before.

@@ -55,14 +55,21 @@
         public PDFSlicerSettings()
         {
             //デフォルト値（初回起動時）を登録する
+            this.setDefaults();
+        }
 
+
+        /// <summary>
+        /// 各設定値をデフォルト値（初回起動時の値）に戻す
+        /// </summary>
+        private void setDefaults()
+        {
             //[ドキュメント]（Win10の場合はOneDriveディレクトリ）
             this.path_saveDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
             //デフォルトは「開く」/「出す」
             this.flag_openDirectory = true;
             this.flag_showSuccMsg = true;
-
         }
 
 
@@ -76,7 +83,8 @@
                 //保存対象データを登録
                 Settings settings = new Settings();
                 // Only fields copied into the Settings struct are written, so a new field on this
-                // class must also be copied here and back in load() to be persisted.
+                // class must also be copied here and back in load() to be persisted, and should get
+                // its first-run value in setDefaults() so that reset() restores it.
                 settings.path_saveDirectory = this.path_saveDirectory;
                 settings.flag_openDirectory = this.flag_openDirectory;
                 settings.flag_showSuccMsg = this.flag_showSuccMsg;
@@ -106,7 +114,8 @@
             //XMLファイルがあるなら
             if (File.Exists(xmlPath))
             {
-                // With no settings file, the constructor defaults stay in effect.
+                // With no settings file, for example after reset(), the defaults from setDefaults()
+                // stay in effect.
                 try
                 {
                     //保存対象データを登録
@@ -117,7 +126,7 @@
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(Settings));
                         // Elements missing from the XML keep the struct's defaults, null and
-                        // false, and these then replace the constructor defaults below.
+                        // false, and these then replace the defaults set by setDefaults() below.
                         settings = (Settings)serializer.Deserialize(fs);
                     }
 
@@ -139,5 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// 設定初期化用メソッド
+        /// </summary>
+        public void reset()
+        {
+            // Restores the first-run defaults in memory and removes the settings file, so a later
+            // load() in this or another instance also sees the defaults.
+            this.setDefaults();
+
+            try
+            {
+                //XMLファイルがあるなら削除する
+                if (File.Exists(xmlPath))
+                {
+                    File.Delete(xmlPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed delete only shows the message; the defaults stay in memory, but the old
+                // file is read again by the next load().
+                System.Windows.Forms.MessageBox.Show(e.Message, "エラー");
+            }
+        }
+
     }
 }
